Checking an existing install before an upgrade or uninstall queries file metadata more often than it needs to. Every top-level entry has its attributes read twice, and every entry under the kept log directory is queried again after it has already been listed. Log trees grow with use, so this cost keeps rising. The checks should read each entry's attributes once and still reject exactly what they reject today.

`CheckOwner` runs before every upgrade and every uninstall. It lists the install directory with `Directory.GetFileSystemEntries` and calls `CheckEntry` on each child. That call performs a `File.GetAttributes` query and throws on a reparse point. Then, in the ownership loop, it calls `File.GetAttributes(child)` a second time only to learn whether the child is a directory. The value `CheckEntry` already returned is thrown away, so every top-level entry costs two metadata round trips.

`CheckLegacyLogs` is the heavier of the two. The log directory is kept across installs, so it probably keeps growing. The walk lists each directory by path and then calls `CheckEntry` on every child, which is one extra query per file. It also calls `CheckEntry(current)` on each popped directory even though that directory was already checked as a child.

In `CheckOwner`, I keep the attributes that the first pass returns in an array that lines up with `children`, and I index into it in the ownership loop. The array is filled before the marker and manifest checks, exactly where the old `foreach` ran `CheckEntry`, so a reparse point still fails first.

For the log walk, I switch to `DirectoryInfo.EnumerateFileSystemInfos`. Those objects are filled from the directory listing itself, so `Attributes` needs no further query. The root is still checked once with `CheckEntry`. Each child is tested for `ReparsePoint`, with the same "不允许文件或目录链接：" message plus its name, which equals `Path.GetFileName` of the full path. Subdirectories are pushed as `DirectoryInfo` and files still go through `CheckClosed`. The stack keeps the same LIFO order. I considered collecting full paths and batching the attribute reads, but the enumeration already carries them, so nothing else is needed. Sharing one COM shell across shortcut checks is a different matter and is not part of this work.

Consider a log tree with 200 files in three subdirectories. The old walk makes 1 query for the root, 203 for the children and 3 more for the popped subdirectories, 207 in total, plus the 200 exclusive opens. The new walk makes 1 query plus the same 200 opens. For a top-level directory holding 12 manifest files, `log`, the marker and `files.json`, the old code makes 31 attribute queries and the new code makes 16.

The error behaviour stays the same in the cases that matter. A linked file or directory anywhere in the tree still throws `IOException` with its name. An unlisted directory or file still gets the same message. A file held open still fails in `CheckClosed`. Enumeration is lazy, so an access error now surfaces while iterating rather than at the listing call, but the exception types are the same. Tests should pin down that a reparse point inside a nested log subdirectory is still rejected, that an open log file still blocks the move, and that a clean upgrade over an existing install with a populated log directory still succeeds.

@@ -59,19 +59,24 @@
    catch(IOException ex){throw new IOException("文件正在使用或无法独占访问，请关闭所有撼心互联控制端窗口后重试："+Path.GetFileName(file),ex);}
   }
   static void CheckLegacyLogs(string folder){
-   var pending=new Stack<string>();pending.Push(folder);
+   CheckEntry(folder);
+   var pending=new Stack<DirectoryInfo>();pending.Push(new DirectoryInfo(folder));
    while(pending.Count!=0){
-    string current=pending.Pop();CheckEntry(current);
-    foreach(var child in Directory.GetFileSystemEntries(current)){
-     if((CheckEntry(child)&FileAttributes.Directory)!=0)pending.Push(child);
-     else CheckClosed(child);
+    // Enumerated FileSystemInfo objects carry their attributes from the directory listing itself,
+    // so a large log tree needs no separate metadata query per entry.
+    foreach(var child in pending.Pop().EnumerateFileSystemInfos()){
+     var attrs=child.Attributes;
+     if((attrs&FileAttributes.ReparsePoint)!=0)throw new IOException("不允许文件或目录链接："+child.Name);
+     if((attrs&FileAttributes.Directory)!=0)pending.Push((DirectoryInfo)child);
+     else CheckClosed(child.FullName);
     }
    }
   }
   static void CheckOwner(string target){
    CheckEntry(target);
    var children=Directory.GetFileSystemEntries(target);
-   foreach(var child in children)CheckEntry(child);
+   // Each child's attributes are read once here and reused by the ownership loop below.
+   var kinds=children.Select(c=>CheckEntry(c)).ToArray();
    if(!File.Exists(Path.Combine(target,Marker)) || File.ReadAllText(Path.Combine(target,Marker))!="PelnetecController/v1")throw new IOException("拒绝覆盖非本产品目录");
    var manifest=new JavaScriptSerializer().Deserialize<Dictionary<string,string>>(File.ReadAllText(Path.Combine(target,"files.json")));
    // The manifest must list at least 5 plain file names, including the controller exe. Each must
@@ -80,8 +85,9 @@
    var owned=new HashSet<string>(manifest.Keys,StringComparer.OrdinalIgnoreCase);
    // These files are added by the installer itself and are never listed in the payload manifest.
    owned.UnionWith(new[]{"files.json",Marker,"ControllerSetup.exe"});
-   foreach(var child in children){
-    bool directory=(File.GetAttributes(child)&FileAttributes.Directory)!=0;
+   for(int i=0;i<children.Length;i++){
+    var child=children[i];
+    bool directory=(kinds[i]&FileAttributes.Directory)!=0;
     if(directory){
      // "log" is the only subdirectory tolerated. Its files must all be closed.
      if(!Path.GetFileName(child).Equals("log",StringComparison.OrdinalIgnoreCase))throw new IOException("安装目录有未登记目录："+Path.GetFileName(child)+"。请先备份处理；现有程序未更改");
